Dragging a farm object close to a screen edge starts moving the camera the moment the finger touches an edge strip, always at the same fixed speed. This makes it awkward to place something in a cell near the edge, and nobody can tune it without changing code. If the finger lifts while inside a strip, the camera also keeps travelling. Let each scene choose how long the finger must stay at the edge before the camera moves, and how fast it then moves. Scenes that set nothing keep today's immediate start and speed. The edge movement should end with the drag.

While an object is being dragged, the drag update handler tests the finger against the edge strips. If the finger is inside one and the focus target is not already tweening, it calls LeanTween.move towards the world point under the finger, with setSpeed(300). Outside the strips it cancels whatever tween the focus target has. There is no notion of how long the finger has been at the edge, so a single update inside a strip is enough to start the camera.

That is fine for someone who wants to travel across the farm, but poor for someone aiming at a cell that happens to sit under a strip. The camera slides, the grid moves under the finger, and the intended cell is no longer where it was. A short dwell separates the two intentions: passing through or setting down at the edge does nothing, while staying there asks for the camera.

I want two values a scene can set: the dwell in seconds and the speed in units per second. The strips are already serialized fields, so serialized fields beside them are the natural home. Constants would still need a code change for every adjustment, and a public setter would invite other classes to manage something that belongs to the scene. The defaults are 0 seconds and 300, which keep the current start and speed wherever nobody touches them.

For the dwell I store the time at which the finger first entered a strip, with a negative value meaning it is not in one. I prefer this to summing Time.deltaTime in the handler, because a sum is only right if the handler runs exactly once per frame, and that depends on the touch controller. A timestamp stays correct even if some frames bring no update. Time.time never goes negative, so -1 is a safe marker.

A coroutine with WaitForSeconds would also work, but it would have to be stopped on every exit from the strip and would need the latest finger position when it fires. The handler already receives that position on each call, so checking elapsed time there is smaller and has nothing left running to clean up.

Take a finger that enters a strip at Time.time 10.0 and stays. Today the move starts on that first update. With the dwell at its default, the start time becomes 10.0, the elapsed time is 0, the test 0 < 0 is false, and the move starts on the same update at speed 300, exactly as now. With the dwell set to 0.4, the update at 10.0 returns early, one at 10.3 returns early, and one at 10.5 starts the move.

Once the dwell has passed, the start time stays set while the finger remains in the strips. That matters when a tween finishes with the finger still at the edge: the next update finds nothing tweening and starts another move straight away, so a long hold keeps pushing instead of pausing for the dwell again and again. Sliding from one strip into an overlapping one also keeps the clock running, which seems right since the finger never left the edge. Leaving the strips clears the clock, so coming back means waiting afresh.

The drag stop handler has a gap that becomes more noticeable once the speed is adjustable. On an object drag it calls resumePosting and never cancels the focus tween, so a finger lifted inside a strip leaves the camera moving. Suppose the target is 600 units away: at 300 units per second the move lasts two seconds, and lifting after one second leaves another second of travel. At a configured 150 the same move lasts four seconds, leaving three. So ending an object drag should cancel the move and clear the clock, just as leaving the strips does.

I put that cancel inside the existing isObjectDraggingMode_ check and ahead of the rest of the handler. Plain camera drags therefore never touch the focus target from there, and if finishing a placement probably starts some focusing of its own later on, it is not cancelled by this. The cancel hits the same target that every update outside the strips already cancels, so it introduces no new kind of interference.

The clock also needs clearing when a drag starts. If the dragging flag were switched off by other code in the middle of a drag, neither the leaving branch nor the stop branch would run, and an old timestamp would make the next drag skip its dwell. The drag start handler is empty today and should run before the first update of each drag, though that order comes from the touch controller and is worth confirming. Clearing only the timestamp there is enough; cancelling a tween at that point could interrupt focusing that has nothing to do with the edge.

A speed of zero or below makes no sense for setSpeed, so the inspector range for it runs from 50 to 1000, and the dwell runs from 0 to 2 seconds. The pop-up manager, the order truck and two tutorial classes call resetTouchState to block taps and long presses; that flag is separate from the edge timing, so those callers are unaffected. The comments that say the camera moves as soon as the finger reaches an edge need rewording, since with a dwell that is no longer the full story.

A test should pin down the defaults first: one update inside a strip starts a move at 300. With a dwell of 0.4 it should check that nothing moves before that time, that the move starts after it, and that stepping out and back in restarts the wait. It should then end an object drag inside a strip and check that the focus target is no longer tweening, and finally start a second drag in a strip and see that it waits its full dwell.

@@ -1,7 +1,7 @@
 /*
  * Turns events from the camera's touch controller into farm actions: taps go to the main
  * controller, long presses pick up movable objects, and drags move a picked-up object across the
- * grid. While an object is dragged, the camera is pushed when the finger reaches a screen edge.
+ * grid. While an object is dragged, the camera is pushed when the finger stays at a screen edge.
  * OnFingerDown records the screen and grid points that the long-press handler later reuses, so it
  * must fire first. Start plays pending tutorial steps, including the train repair intro.
  * resetTouchState lets other code block taps and long presses, while drags keep working.
@@ -24,8 +24,23 @@
     private Camera cam;
 
     /// <summary>
-    /// Four edge strips: while an object is dragged, a finger inside any of them moves the camera
-    /// focus target toward it.
+    /// Seconds the finger must stay in the edge strips before the camera is pushed; 0 pushes at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float edgeHoldDelay = 0f;
+
+    /// <summary>
+    /// Speed of the edge push, in units per second.
+    /// </summary>
+    [SerializeField]
+    [Range(50f, 1000f)]
+    private float edgePushSpeed = 300f;
+
+    /// <summary>
+    /// Four edge strips: while an object is dragged, a finger that stays inside any of them for
+    /// edgeHoldDelay moves the camera focus target toward it.
     /// </summary>
     [SerializeField]
     private RectTransform TopBoundery;
@@ -54,6 +69,12 @@
     /// Changed through resetTouchState; when false, taps and long presses are ignored.
     /// </summary>
     private bool shouldPassTouches = true;
+
+    /// <summary>
+    /// Time.time at which the dragging finger entered the edge strips, or negative while it is
+    /// outside them.
+    /// </summary>
+    private float edgeHoldStart = -1f;
 
     #endregion
 
@@ -300,21 +321,12 @@
                 CheckInSpriteRenderer(LeftBoundery, dragPosCurrent) ||
                 CheckInSpriteRenderer(RightBoundery, dragPosCurrent))
             {
-                // The tween check and cancel use the focus target, which is the moving object.
-                if (!LeanTween.isTweening(FocusCameraOnItem.Instance.gameObject))
-                {
-                    // setSpeed makes LeanTween derive the duration from the distance at 300 units
-                    // per second instead of the 1 second given. A tween already running is left
-                    // alone, so each frame does not restart it.
-                    LeanTween.move(FocusCameraOnItem.Instance.gameObject,
-                                   Camera.main.ScreenToWorldPoint(dragPosCurrent),
-                                   1.0f).setSpeed(300);
-                }
+                PushCameraFromEdge(dragPosCurrent);
             }
             else
             {
                 // Leaving the edge strips stops any camera move in progress.
-                LeanTween.cancel(FocusCameraOnItem.Instance.gameObject);
+                StopEdgePush();
             }                
         }
     }
@@ -324,6 +336,41 @@
     /// </summary>
     public bool CheckInSpriteRenderer(RectTransform rect, Vector2 touchLocation){
         return RectTransformUtility.RectangleContainsScreenPoint(rect, touchLocation, Camera.main); 
+    }
+
+    /// <summary>
+    /// Called on each drag update inside the edge strips. Moves the camera focus target toward the
+    /// finger once it has stayed there for edgeHoldDelay seconds.
+    /// </summary>
+    private void PushCameraFromEdge(Vector3 screenPoint)
+    {
+        if (edgeHoldStart < 0f)
+        {
+            edgeHoldStart = Time.time;
+        }
+
+        if (Time.time - edgeHoldStart < edgeHoldDelay)
+            return;
+
+        // The tween check uses the focus target, which is the moving object.
+        if (!LeanTween.isTweening(FocusCameraOnItem.Instance.gameObject))
+        {
+            // setSpeed makes LeanTween derive the duration from the distance at edgePushSpeed
+            // instead of the 1 second given. A tween already running is left alone, so each frame
+            // does not restart it.
+            LeanTween.move(FocusCameraOnItem.Instance.gameObject,
+                           Camera.main.ScreenToWorldPoint(screenPoint),
+                           1.0f).setSpeed(edgePushSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Cancels any move of the focus target and makes the next edge push wait its full delay.
+    /// </summary>
+    private void StopEdgePush()
+    {
+        edgeHoldStart = -1f;
+        LeanTween.cancel(FocusCameraOnItem.Instance.gameObject);
     }
 
     /// <summary>
@@ -342,15 +389,17 @@
     }
 
     /// <summary>
-    /// Ending an object drag resumes posting. A selection is dropped unless the camera is focused
-    /// on it, and a placement in progress is finished at the stop cell shifted down by one on both
-    /// axes, as in OnDragUpdate.
+    /// Ending an object drag stops the edge push and resumes posting. A selection is dropped unless
+    /// the camera is focused on it, and a placement in progress is finished at the stop cell
+    /// shifted down by one on both axes, as in OnDragUpdate.
     /// </summary>
     private void TouchInputController_OnDragStop(Vector3 dragStopPos, Vector3 dragFinalMomentum)
     {
         SCMainController mainController = SCMainController.sharedMainController(true);
         if (mainController.isObjectDraggingMode_)
         {
+            // A finger lifted inside an edge strip must not leave the camera moving.
+            StopEdgePush();
             SCGameState.sharedGameState(true).resumePosting();
         }
         if (mainController.selectedObject_ != null && mainController.isCamFocucedOnItem == false)
@@ -371,6 +420,8 @@
 
     private void TouchInputController_OnDragStart(Vector3 pos, bool isLongTap)
     {
+        // Every drag waits its own full delay at the edge.
+        edgeHoldStart = -1f;
     }
 
     private void TouchInputController_OnInputClick(Vector3 clickPosition, bool isDoubleClick, bool isLongTap)
